When a project's stored current documentation is not one of its existing documentations, the list screen marks the first row as current anyway. The stored setting still holds the missing name, and Back opens the entry screen for that missing name rather than the marked row. The user is told one documentation is in use while the program works with another.

For any project that has documentations, the marked row, the stored current documentation and the target of Back should agree as soon as the screen opens. A valid stored choice must stay as it is, and a project without documentations should behave as today.

The screen reads the stored current name into `text`, starts `num` at 0, and moves `num` whenever an item equals `text`. It then assigns `num` to both `SelectedIndex` and `ChosenItem`. The trouble is that 0 carries two meanings: the stored name is the first item, or the stored name was never found. For the cursor that is harmless, since some row has to be highlighted. For `ChosenItem`, which marks the current documentation, it is a false statement in the second case.

Back makes the mismatch matter. It ignores the list and passes whatever `ReadCurrentDocumentation` returns to `GoToEnterDocumentationForm`. Take the names A, B and C with D stored. Today `num` stays 0, A is highlighted and marked, the setting still says D, and Back asks for D. The user sees A marked as current, goes back, and lands on the entry screen for a documentation that is not in the list. The same happens if the stored name is empty because nothing has been chosen yet.

I want a search result that can say "not found", and `Array.LastIndexOf` gives exactly that. It returns -1 when there is no match, and it keeps the present rule that the last match wins if a name appears twice. String equality there is the same ordinal comparison as `==`, so no name that matches today stops matching. The search still runs on the sorted array, so the index it returns is the row index, and the loop is left with only the job of adding items.

For the missing case I considered simply not assigning `ChosenItem`. That relies on what the list box draws when it has never been told, which would have to be checked, and it leaves Back pointing at the missing name. Passing the marked name to Back without storing it would fix that one route, but other screens probably read the setting too and would still get the stale value. Storing the first row as current brings all three into line, and it makes true what the screen already claims.

The Use handler already does the pair of steps I need: it stores the selected name and moves `ChosenItem` to the same row. I put those two steps in one private method, `MakeCurrentDocumentation`, and call it from both places, so storing and marking cannot drift apart again. In Use the order stays the same: the form is disabled, the name is stored, the row is marked, and the notice opens with the selected name.

With the new lines, A, B, C and a stored D give -1, so row 0 is highlighted, A is stored and marked, and Back then reads A. With C stored, the index is 2 before and after, row 2 is highlighted and marked, and nothing is written. That second case matters as much as the first, because merely opening the screen must not disturb a valid choice.

The noticeable consequence is that opening the screen can now write the setting, where before only Use did so here. It happens only when the stored name matches no row, so the value being replaced points at nothing in the list. A failed write would now surface while the screen is being built, which I accept because Use depends on the same call. The deletion confirmation, naming and info screens all construct this form with the same three arguments, and that keeps working. Whether deleting the current documentation already resets the setting still has to be checked, but this screen should hold up either way.

A project with no documentations has no row to fall back to, so Back keeps passing the stored name unchanged there, and I say so in its comment. A test should pin down four cases: a stored name in the list causes no write, a missing name stores and marks the first sorted row, an empty stored name does the same, and an empty list writes nothing. It should also confirm that Back receives the marked name after the fallback.

@@ -3,7 +3,9 @@
  * and lets the user make another one current, create one, view details of one, or go back. Use
  * keeps this form open and opens a notice; New, Details and Back each open another screen and
  * close this form. When the project has no documentations, the list is drawn empty and the Details
- * and Use buttons are hidden.
+ * and Use buttons are hidden. When the stored current name is not one of the project's
+ * documentations, the first one in the list is stored as current instead, so that the marked row,
+ * the stored value and the target of Back agree.
  */
 using ZalriVia;
 using ZalriVia.Forms;
@@ -52,22 +54,28 @@
 				// the displayed order.
 				Array.Sort<string>(array);
 				string text = this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentDocumentation(this.sProjectName);
-				// If the current name is not in the list, the first row is selected; if it appears
-				// more than once, the last match wins. For example, names {"B", "A", "C"} with
-				// current "C" sort to A, B, C and give index 2.
-				int num = 0;
+				// If the current name is not in the list, the index is -1; if it appears more than
+				// once, the last match wins. For example, names {"B", "A", "C"} with current "C"
+				// sort to A, B, C and give index 2.
+				int num = Array.LastIndexOf<string>(array, text);
 				for (int i = 0; i < array.Length; i++)
 				{
 					this.listBox.AddItem(array[i]);
-					if (array[i] == text)
-					{
-						num = i;
-					}
 				}
-				this.listBox.SelectedIndex = num;
 				// ChosenItem marks the current documentation separately from the cursor position
 				// held in SelectedIndex.
-				this.listBox.ChosenItem = num;
+				if (num >= 0)
+				{
+					this.listBox.SelectedIndex = num;
+					this.listBox.ChosenItem = num;
+				}
+				else
+				{
+					// The stored name matches no row, so the first row is made current for real
+					// instead of only being marked.
+					this.listBox.SelectedIndex = 0;
+					this.MakeCurrentDocumentation(0);
+				}
 			}
 			else
 			{
@@ -88,10 +96,7 @@
 			// The form is disabled before the notice opens and is passed to the notice as its
 			// first argument.
 			base.Enabled = false;
-			// The selected name becomes the project's current documentation, and ChosenItem is
-			// moved to match, so the marked row follows the stored value.
-			this.mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentDocumentation(this.sProjectName, this.listBox.ItemName(this.listBox.SelectedIndex));
-			this.listBox.ChosenItem = this.listBox.SelectedIndex;
+			this.MakeCurrentDocumentation(this.listBox.SelectedIndex);
 			new TellThingsHaveBeenChosenForm(this, this.mainMenuForm, this.listBox.ItemName(this.listBox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose){Visible = true}.Activate();
 		}
 
@@ -117,10 +122,19 @@
 			this.DisposeAndClose();
 		}
 
+		private void MakeCurrentDocumentation(int iIndex)
+		{
+			// The name in the given row becomes the project's current documentation, and ChosenItem
+			// is moved to match, so the marked row follows the stored value.
+			this.mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentDocumentation(this.sProjectName, this.listBox.ItemName(iIndex));
+			this.listBox.ChosenItem = iIndex;
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Back goes to the documentation entry screen for the stored current documentation,
-			// which need not be the highlighted row.
+			// which is the marked row and need not be the highlighted one. With no documentations
+			// to mark, the stored name is passed on as it is.
 			UsefulFormClasses.GoToEnterDocumentationForm(this.mainMenuForm, ToGoToWhenBackPushed.DiggingWindow, this.sProjectName, this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentDocumentation(this.sProjectName), ZalriViaProjectsValues.ToReturnTo.MainMenuForm, this.dummyGPSDig);
 			this.DisposeAndClose();
 		}
